The amount and hour columns set here are tight: amounts are capped below 100000 and hours below 1000. Nothing lets application code check a value against those sizes before saving, so an oversized payroll figure is only caught when the database rejects the save. Code should be able to ask beforehand whether a value fits.

Configure sizes every amount field with HasPrecision(7, 2) and every hour field with HasPrecision(5, 2). The comments spell out what that means: 12345.67 fits an amount column but 123456.00 does not, and an hour column holds at most 999.99. These limits live only as literals inside the model configuration. Code that builds a datiedililavoratore record has no way to test a computed figure against them, so an out-of-range accrual or TFR amount probably surfaces only as an overflow error from the database when the whole record is saved.

I want to give the sizes names and add two public static checks, one for amounts and one for hours, next to the configuration that defines the sizes. Moving the check into the model class or a validator elsewhere would split the numbers from the HasPrecision calls they have to match. Rewriting every HasPrecision call to use the new constants would touch dozens of lines for no change in behaviour, so the constants carry a comment saying they must match the literals in Configure. The mapped schema stays exactly as it is.

The check has to match what the column actually does. Extra decimals are rounded rather than rejected, so I round to two decimals first, half away from zero as the database does. Then I require the absolute value to be below 10 raised to precision minus scale: 100000 for amounts and 1000 for hours. Negative values are judged by magnitude, because decimal(7,2) is signed. No using directive is needed, because I qualify System.Math and System.MidpointRounding in full.

For example, an amount of 99999.99 is accepted today and under the check it is valid. 99999.995 rounds to 100000.00 and is reported as not fitting, while the database today would only fail at save time. For hours, 999.99 fits and 1000.00 does not. A test should pin these boundaries, plus a negative case such as -99999.99, which fits.

@@ -17,6 +17,12 @@
     /// </summary>
     public class datiedililavoratore : IEntityTypeConfiguration<Model.datiedililavoratore>
     {
+        // Sizes of the amount and hour columns; keep them equal to the HasPrecision literals used
+        // in Configure.
+        public const int PrecisioneImporti = 7;
+        public const int PrecisioneOre = 5;
+        public const int ScalaDecimali = 2;
+
         public void Configure(EntityTypeBuilder<Model.datiedililavoratore> modelBuilder)
         {
             modelBuilder.HasOne(z => z.aziende)
@@ -100,6 +106,24 @@
             modelBuilder.Property(x => x.OreCigAltro).HasPrecision(5, 2);
             modelBuilder.Property(x => x.OreAltraCassa).HasPrecision(5, 2);
         }
+
+        /// <summary>
+        /// Tells whether a value fits an amount column once rounded to two decimals.
+        /// </summary>
+        public static bool ImportoValido(decimal valore) => RientraNellaColonna(valore, PrecisioneImporti);
+
+        /// <summary>
+        /// Tells whether a value fits an hour column once rounded to two decimals.
+        /// </summary>
+        public static bool OreValide(decimal valore) => RientraNellaColonna(valore, PrecisioneOre);
+
+        private static bool RientraNellaColonna(decimal valore, int precisione)
+        {
+            decimal limite = 1m;
+            for (int i = 0; i < precisione - ScalaDecimali; i++)
+                limite *= 10m;
+            return System.Math.Abs(System.Math.Round(valore, ScalaDecimali, System.MidpointRounding.AwayFromZero)) < limite;
+        }
     }
 
 }
